The low-time alarm on the play screens always covers the last ten seconds. No screen can choose otherwise: a long stage cannot warn earlier, and a mode that wants no warning cannot switch it off. Let each screen set how many seconds before the end the alarm starts, with zero or less meaning it stays quiet. Ten remains the default. Resuming, gaining time and the regular check during play must all follow the chosen value. A timer at zero must never count as nearly out of time, which today it does right after time is added.

The ten-second limit for the alarm is a literal in three places: ResumeTimer, AddPlayTime and the periodic check in OnDrawGUI. Each compares m_PlayTimer.GetValue() with 10 by itself and then toggles m_Alarm. A screen that derives from this class has no way to move that limit. Calling ToggleOn earlier from a subclass does not hold either, because the periodic check finds more than ten seconds left, sees the alarm on and turns it off again.

So the limit has to become state that all three places read. I keep it in a private int, m_AlarmSec, initialised to 10, and let screens change it through a public SetAlarmTime. That follows HideCombo, which also stores a per-screen choice in a private field through a small public method. A screen that never calls the new method keeps the ten-second limit.

I considered a virtual hook returning the number of seconds, since this class is built around hooks. That fits a value fixed per subclass, but it makes a value that varies by stage awkward, because the subclass then needs its own field behind the override. A public field would work too, but it would expose the number in the inspector and let scene data override what the code asks for. A setter covers both the fixed and the varying case with less to go wrong.

The three comparisons are not identical today. ResumeTimer and the periodic check need the remaining time to be above zero and at most 10, while AddPlayTime only asks for at most 10. With zero seconds left after AddTime, AddPlayTime therefore turns the alarm on, although the other two would keep it off. This matters more once zero is a valid setting: a comparison of 0 with a limit of 0 would sound the alarm on a screen that asked for silence. I put the rule in one method, IsAlarmTime, with the strict lower bound, and accept the small difference for AddPlayTime at zero. It is the only result that changes under the default limit.

The toggling itself also differs, and I want to keep that. ResumeTimer and AddPlayTime call ToggleOn or ToggleOff without asking for the current state, whereas the periodic check consults isOn() first. Toggling an alarm that is already on may restart its effect; that depends on UIAlarm and still has to be checked. So a second helper, ApplyAlarm, does the plain toggle for the first two callers, and OnDrawGUI calls it only when isOn() disagrees with IsAlarmTime(). The periodic check then still leaves an alarm in the right state alone.

Take a screen that wants twenty seconds of warning, with 15 seconds left. Under the present lines the periodic check evaluates 15 <= 10, which is false, and turns the alarm off if it is on. After SetAlarmTime(20) the rule reads 0 < 15 and 15 <= 20, so the alarm comes on at the next check. With no call to SetAlarmTime, 15 is still outside the limit and 7 is still inside it, as now.

Take the silent case next, with 5 seconds left. Today both resuming and adding time turn the alarm on, since 5 is at most 10. After SetAlarmTime(0) the test 5 <= 0 fails and both turn it off. A negative argument gives the same answer, because no value can be above zero and at most a negative number. The setter therefore needs no clamping, only a comment saying that zero or less means quiet.

The setter does not touch the alarm when it is called. A screen may well set the value from its InitData override, before any timer has started, and I do not want to depend on what the timer reports then. During play the periodic check picks the new value up once m_Time passes one second, and a paused screen gets it on resume. A limit longer than the whole timer simply means the alarm is on from the first periodic check, about a second in, until the run ends, which is a fair reading of the request.

Existing callers need no change. ItemEffectAni calls AddPlayTime with an int, and the signature stays the same. UIPlayInfinity calls OnDrawGUI, which keeps its shape and its one-second rhythm. A missing alarm is still tolerated: ApplyAlarm returns early, and the periodic check tests m_Alarm before it asks for isOn(). The class comment says ten seconds outright, so it has to say that this is only the default.

A test should pin the edges of the rule: at the default, 10 seconds left is on, 11 is off and 0 is off, including straight after AddPlayTime. With the limit at 20, it should show 20 on and 21 off from all three paths. With the limit at 0, no remaining time should sound the alarm. It is also worth counting toggles during the periodic check, so that an alarm already in the right state is not toggled again.

@@ -3,7 +3,8 @@
  * empty hooks they override. InitData must run before any timer or combo call because it looks up
  * every part, and StartTimer registers OnTimeout as the timer callback. OnDrawGUI, called from a
  * subclass's OnGUI, moves the time bar and roughly once a second turns the alarm on for the last
- * ten seconds and off otherwise. m_isPauseTimer, set by PauseTimer and OnTimeout, stops that
+ * seconds of play and off otherwise. That is ten seconds unless SetAlarmTime changes it.
+ * m_isPauseTimer, set by PauseTimer and OnTimeout, stops that
  * drawing until StartTimer or ResumeTimer clears it.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     private bool m_isPauseTimer;
 
     private bool m_isHideCombo = false;
+    /// <summary>
+    /// The alarm is on while this many seconds or fewer remain. 0 or less keeps it quiet.
+    /// </summary>
+    private int m_AlarmSec = 10;
 
     public virtual void InitData() {
         m_PlayTimer = (NTimer)NTool.GetChildComponent(gameObject, "TimerGuage/PlayTimer");
@@ -37,6 +42,28 @@
     public void HideCombo(bool isHide) {
         m_isHideCombo = isHide;
     }
+    /// <summary>
+    /// Sets how many seconds before the end the alarm starts. 0 or less keeps it quiet.
+    /// A running timer follows the new value from the next alarm check in OnDrawGUI.
+    /// </summary>
+    public void SetAlarmTime(int iSec) {
+        m_AlarmSec = iSec;
+    }
+    private bool IsAlarmTime() {
+        // A timer at 0 has run out, so it never counts as alarm time.
+        int sec = m_PlayTimer.GetValue();
+        return 0 < sec && sec <= m_AlarmSec;
+    }
+    private void ApplyAlarm() {
+        if (m_Alarm == null) {
+            return;
+        }
+        if (IsAlarmTime()) {
+            m_Alarm.ToggleOn();
+        } else {
+            m_Alarm.ToggleOff();
+        }
+    }
     public void StartTimer(int iSec) {
         m_PlayTimer.StartTimer(iSec, new NTimer.TimerCallback(OnTimeout));
         // Max and fill both equal iSec, so the bar starts full and drains as the timer runs.
@@ -52,22 +79,14 @@
         m_isPauseTimer = true;
     }
     public void ResumeTimer() {
-        // The alarm comes back on only when 1 to 10 seconds remain.
-        if (m_Alarm != null && m_PlayTimer.GetValue() > 0 && m_PlayTimer.GetValue() <= 10) {
-            m_Alarm.ToggleOn();
-        } else if (m_Alarm != null) {
-            m_Alarm.ToggleOff();
-        }
+        // The alarm comes back on only when the remaining time is within the alarm time.
+        ApplyAlarm();
         m_PlayTimer.ResumeTimer();
         m_isPauseTimer = false;
     }
     public void AddPlayTime(float iTime) {
         m_PlayTimer.AddTime(iTime);
-        if (m_Alarm != null && m_PlayTimer.GetValue() <= 10) {
-            m_Alarm.ToggleOn();
-        } else if (m_Alarm != null) {
-            m_Alarm.ToggleOff();
-        }
+        ApplyAlarm();
     }
     public virtual void OnTimeout() {
         m_isPauseTimer = true;
@@ -107,15 +126,9 @@
         // The check runs once m_Time passes one second, then restarts from 0 and drops any excess.
         if (m_Time > 1.0f) {
             m_Time = 0f;
-            int sec = m_PlayTimer.GetValue();
-            if (0 < sec && sec <= 10) {
-                if (m_Alarm != null &&  !m_Alarm.isOn()) {
-                    m_Alarm.ToggleOn();
-                }
-            } else {
-                if (m_Alarm != null && m_Alarm.isOn()) {
-                    m_Alarm.ToggleOff();
-                }
+            // Toggle only on a change, so an alarm already in the right state is left alone.
+            if (m_Alarm != null && m_Alarm.isOn() != IsAlarmTime()) {
+                ApplyAlarm();
             }
         }
     }
